The rule that only RS232 may be used while the radio is in Emulator Mode lives only in the documentation of the communication type enum. The same goes for which types are BlueTooth. Every caller that picks or checks a connection type has to restate these rules by hand. A value cast from an unknown integer slips through those checks unnoticed. I want the enum to carry these rules in code that callers can use. It should answer whether a type is BlueTooth and whether it is allowed in the current mode, and it should offer a way to reject a type that is not allowed, with a clear message.

The CommunicationType enum has three members: RS232, BlueToothClassic and BlueToothLowEnergy. Its summary says that in Emulator Mode the communication type can only be RS232. The member for RS232 repeats this. Yet nothing in code expresses the rule. The two BlueTooth members carry only trailing line comments and no XML documentation, so tooltips show nothing for them. Any code that decides whether a connection is BlueTooth, or whether a chosen type fits the current mode, has to write the comparisons itself.

That is the gap I want to close. The rule belongs to the enum, so the enum's own file is the right home for a code form of it. A caller that reads a stored or user-selected type and then has to refuse BlueTooth in Emulator Mode should make one call. It should not keep a private list of comparisons that can drift from the documentation.

I considered adding members to ISerialPort, for example a CommunicationType property. That would break every implementer at once: AndroidBLESerialPort, AndroidBTSerialPort, FakeSerialPort and FakeGPSSerialPort all implement the interface directly. Default interface members might not be available on the language version these projects build with. The rule also does not depend on any port instance. It is a property of the enum value and a mode flag. So a static class of extension methods on CommunicationType fits best. Existing callers change in nothing, and new callers get type.IsBluetooth() and type.IsAllowed(emulatorMode) directly on the value.

I also considered a method that silently maps a disallowed type to RS232 when Emulator Mode is on. That hides a configuration mistake and makes the chosen connection differ from what the user asked for. I prefer a pure query plus an explicit check that throws. That way callers decide whether to fall back or to report the problem.

The helper class gets three methods. IsBluetooth returns true exactly for BlueToothClassic and BlueToothLowEnergy. IsAllowed takes the enum value and a bool for Emulator Mode. It returns false for any value not defined in the enum, returns type == RS232 when Emulator Mode is on, and otherwise returns true. EnsureAllowed calls IsAllowed. When the answer is false it throws ArgumentException with the parameter name "type". The message differs for an undefined value and for a BlueTooth type refused in Emulator Mode, so a log line says which rule was broken.

Undefined values deserve care because enums in C# accept any integer through a cast. A setting stored as a number and read back as (CommunicationType)5 is a valid CommunicationType at the type level. IsBluetooth compares against the two named members, so such a value gives false there, which is correct: it is not a known BlueTooth type. For IsAllowed I check Enum.IsDefined first. Otherwise, with Emulator Mode off, the unknown value would fall through to true, and a caller could go on to build a port for a type nobody handles. Enum.IsDefined comes from System, which the file already imports, so no new using is needed.

Here are some concrete values. BlueToothLowEnergy with emulatorMode true gives IsAllowed false, and EnsureAllowed throws with the message "Only RS232 is allowed while the radio is in Emulator Mode, not BlueToothLowEnergy.". RS232 with emulatorMode true gives IsAllowed true, and EnsureAllowed returns without effect. BlueToothClassic with emulatorMode false gives true. (CommunicationType)5 with emulatorMode false gives IsAllowed false, and EnsureAllowed throws "Unknown communication type 5.". Today none of these calls exist, so each caller gets whatever its own comparison happens to produce. For the cast value, a naive "!emulatorMode || type == RS232" check yields true.

The order inside EnsureAllowed matters a little. I test IsAllowed first, so the common, valid path costs one call and no string building. Only on failure do I check Enum.IsDefined again to pick the message. The repeated check runs only when an exception is about to be thrown anyway, so I accept it rather than splitting IsAllowed into two outputs.

The documentation changes serve the same purpose. The enum's documentation gains a remark that points to IsAllowed as the code form of the Emulator Mode rule, so the comment and the code reference each other. BlueToothClassic and BlueToothLowEnergy get summaries that say they are BlueTooth links and are not allowed in Emulator Mode. I keep their trailing comments as they are. The RS232 summary already states the Emulator Mode fact and stays unchanged. No comment becomes false: the RS232 default note and the IMR wording stay intact.

Nothing else in the file needs to change. ISerialPort, ConnectionState and PlatformId are untouched, and so is every member signature callers already implement or call. SReadSerialPortHandler keeps calling DiscardInBuffer and Close on its port as before. The enum's numeric values stay in the same order, so any stored setting that holds the integer keeps its meaning. Extension classes must be static, non-generic and top-level, and I place the new class directly in the namespace after the enum, which satisfies that.

A test should pin down the full truth table. IsBluetooth must be false for RS232 and true for both BlueTooth members. IsAllowed must be true for all three defined values when Emulator Mode is off, and true only for RS232 when it is on. An undefined cast value must give false from IsAllowed in both modes and false from IsBluetooth. EnsureAllowed must not throw for allowed pairs. It must throw ArgumentException with ParamName "type" for BlueToothClassic and BlueToothLowEnergy in Emulator Mode, and for an undefined value in either mode.

One point remains for whoever wires this in. Where the application decides whether the radio is in Emulator Mode is probably outside this file, so the bool parameter keeps the helper free of any dependency on that state. Callers that already hold the flag can pass it straight through, and the helper stays easy to test without a radio or a port.

@@ -6,15 +6,74 @@
     /// Connection type used for communicating with the radio. If the radio is in Emulator Mode 
     /// the communication type can only be RS232.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CommunicationTypeExtensions.IsAllowed"/> or
+    /// <see cref="CommunicationTypeExtensions.EnsureAllowed"/> to apply this rule in code.
+    /// </remarks>
     public enum CommunicationType
     {
         /// <summary>
         /// Only RS232 is allowed while the radio is in Emulator Mode.
         /// </summary>
         RS232,          //  This is the default setting. Radio communication between SRead and the device happens over USB
+        /// <summary>
+        /// Classic BlueTooth link. Not allowed while the radio is in Emulator Mode.
+        /// </summary>
         BlueToothClassic,   // For this mode the Mobile communicates with the IMR via BlueTooth
+        /// <summary>
+        /// Low energy BlueTooth link. Not allowed while the radio is in Emulator Mode.
+        /// </summary>
         BlueToothLowEnergy, // For this mode the Mobile communicates with the IMR via low energy BlueTooth
     };
+
+    /// <summary>
+    /// Rules about <see cref="CommunicationType"/> values that callers otherwise have to
+    /// restate from the enum documentation.
+    /// </summary>
+    public static class CommunicationTypeExtensions
+    {
+        /// <summary>
+        /// True for the BlueTooth connection types, classic and low energy alike.
+        /// Values that are not defined in <see cref="CommunicationType"/> give false.
+        /// </summary>
+        public static bool IsBluetooth(this CommunicationType type)
+        {
+            return type == CommunicationType.BlueToothClassic
+                || type == CommunicationType.BlueToothLowEnergy;
+        }
+
+        /// <summary>
+        /// True when the connection type may be used with the radio in the given mode.
+        /// In Emulator Mode only RS232 is allowed; otherwise every defined type is allowed.
+        /// Values that are not defined in <see cref="CommunicationType"/> are never allowed.
+        /// </summary>
+        public static bool IsAllowed(this CommunicationType type, bool emulatorMode)
+        {
+            if (!Enum.IsDefined(typeof(CommunicationType), type))
+                return false;
+
+            if (emulatorMode)
+                return type == CommunicationType.RS232;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when the connection type may not be used with the radio in the given mode.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not defined, or the radio is in
+        /// Emulator Mode and the type is not RS232.</exception>
+        public static void EnsureAllowed(this CommunicationType type, bool emulatorMode)
+        {
+            if (type.IsAllowed(emulatorMode))
+                return;
+
+            if (!Enum.IsDefined(typeof(CommunicationType), type))
+                throw new ArgumentException("Unknown communication type " + (int)type + ".", "type");
+
+            throw new ArgumentException("Only RS232 is allowed while the radio is in Emulator Mode, not " + type + ".", "type");
+        }
+    }
 
     public enum ConnectionState
     {
